The world-chat limit is only tested with the list already full at 100 lines, where the oldest line must go. Nothing checks the other side of that boundary. Code that dropped a line one step too early, while the list still has room, would pass unnoticed. Add a case with one line of room showing that the new line is appended and nothing is dropped, so the limit is pinned from both sides.

The present test for the world-chat limit fills `UIChatGlobal.ChatWorldList` with 100 lines, P0 to P99, in an inline loop. It opens world chat and feeds one `MSG_PLAYER_TALKING` with channel byte 4. It then asserts that the count stays at 100, that P1 now heads the list and that the new line sits at index 99. That proves the oldest line is dropped once the list is full. It says nothing about when the dropping starts.

If the handler compared the count with the wrong bound and trimmed at 99, that test would still pass. So would any other version that trims before the list is actually full. What is missing is the neighbouring case: a list one short of the limit, where the new line should simply be appended.

I add a second fact that starts from 99 lines and feeds the same message. Both tests need the same P-numbered filler, so I move the loop into a small static helper, `FillWorldChat(int count)`. The existing test calls it with 100 and the new one with 99. The lines it builds are unchanged: name "P" + i and text "line " + i. That keeps the two cases visibly parallel. Their only difference is the fill count and the expected head of the list.

Examples:
- Today, with 100 lines filled and "newest" from Eve fed, the list holds 100 lines, `[0].name` is "P1" and `[99].chattext` is "newest". That stays true after the refactor.
- The new case fills 99 lines, P0 to P98, and feeds the same message. The list should hold 100 lines, `[0].name` should still be "P0" and `[99].chattext` should be "newest".

A handler that trimmed at 99 would instead leave P1 first and a count of 99, so the new case fails for it while the old one passes.

The new test mirrors the old one's setup and teardown. It sets `WorldChatIsOpen` to true and `isShowWorldChatTip` to false, then resets `WorldChatIsOpen` and disconnects in finally, because these globals outlive each test. `Start` already clears the world list, so the 99 lines are the only content.

I also assert that the tip flag turns on here. That is the same expectation the full-list test makes, and it shows the open-channel path ran and the line was not silently ignored. No existing check is loosened. The old test keeps all four assertions and its comment about filling to 100 lines, which stays accurate.

@@ -86,8 +86,7 @@
         {
             GameNetwork net = Start();
             // Fills the world list to 100 lines, P0 to P99, so one more line goes past the limit.
-            for (int i = 0; i < 100; i++)
-                UIChatGlobal.ChatWorldList.Add(new TalkInfo { name = "P" + i, chattext = "line " + i });
+            FillWorldChat(100);
             UIChatGlobal.WorldChatIsOpen = true;
             UIChatGlobal.isShowWorldChatTip = false;
             try
@@ -107,6 +106,37 @@
                 UIChatGlobal.WorldChatIsOpen = false;
                 net.Disconnect(true);
             }
+        }
+
+        [Fact]
+        public void WorldChatBelowItsLimitKeepsEveryLine()
+        {
+            GameNetwork net = Start();
+            // One line short of the limit, P0 to P98, so the new line fits without dropping P0.
+            FillWorldChat(99);
+            UIChatGlobal.WorldChatIsOpen = true;
+            UIChatGlobal.isShowWorldChatTip = false;
+            try
+            {
+                Offline.Feed(net, new Msg(CSMessageType.MSG_PLAYER_TALKING).Byte(4).Name("Eve").Text("newest"));
+
+                // Nothing was dropped: P0 still leads and the new line is appended at index 99.
+                Assert.Equal(100, UIChatGlobal.ChatWorldList.Count);
+                Assert.Equal("P0", UIChatGlobal.ChatWorldList[0].name);
+                Assert.Equal("newest", UIChatGlobal.ChatWorldList[99].chattext);
+                Assert.True(UIChatGlobal.isShowWorldChatTip);
+            }
+            finally
+            {
+                UIChatGlobal.WorldChatIsOpen = false;
+                net.Disconnect(true);
+            }
+        }
+
+        private static void FillWorldChat(int count)
+        {
+            for (int i = 0; i < count; i++)
+                UIChatGlobal.ChatWorldList.Add(new TalkInfo { name = "P" + i, chattext = "line " + i });
         }
 
         [Fact]
